TweenAnimation does not put tweened objects back as it found them. One collider's state is written to every collider in the set, so a collider meant to stay off can come on, or a working one can go dead. Anchors are always switched on. A set dropped through RemoveEvent before it finishes leaves its objects switched off. After a set finishes or is dropped, each anchor and collider should be as it was before, including when several sets share an object. An object with several tweeners should stay off until its last one is done.

Reset switches off the anchor and the box collider of every tweened object so that neither interferes while the tween runs. The memory of what was there before is very thin. For colliders there is one pair of flags for the whole set: m_IsColliderEnable takes the state of the first collider met, m_IsColliderSet blocks every later reading, and restoreTweenObject writes that one value to each collider. For anchors nothing is remembered at all, and restoreTweenObject simply sets enabled to true.

Take a sequential set with two objects, the first with its collider on and the second with its collider deliberately off. Reset reads true from the first, sets m_IsColliderSet, and switches both off without reading the second. When the second tweener finishes, box.enabled becomes true, so something that should not react to touches now does. With the order swapped the recorded value is false, and the object whose collider was on ends up dead. What I want is on and off in the first case, off and on in the second, which needs one reading per object.

The early exit is worse. RemoveEvent clears m_IsColliderSet but does not touch the objects, so whatever Reset switched off stays off. If the same object is then added again, the next Reset reads false as if that were its own state, and finishing faithfully writes false back. An object that starts with its collider on therefore goes true, false at Reset, false after RemoveEvent, and false for good after the next full play. With the state given back in RemoveEvent, it reads true again at the next Reset and ends at true.

The obvious repair is a per-object record kept inside each set. I considered that first and it is not enough, because sets can overlap. PlayAnimationSet works with an array of TweenAnimation and calls Reset on them, and it is probable that an opening and a closing set there tween the same object. If the first set has already switched the object off, the second would record "off" as the object's own state and write that back later. For anchors that would even be a step backwards, since today they at least come back on.

So the records live in a static list shared by all sets, one HeldObject per object that is currently switched off. The first Reset to reach an object reads its state, and any later Reset, from the same set or another, finds the existing record and leaves the stored values alone. This also keeps the useful part of m_IsColliderSet: calling Reset twice in a row must not take the switched-off state for the real one.

Inside the record, SwitchOff reads a component only when it has not yet been seen. That matters if a collider is added to an object between two Resets: it gets its own reading at that point and is then switched off like the rest. The record keeps the component references, so giving back is two null checks and two assignments, and a component destroyed in the meantime is skipped by Unity's own null comparison.

On finishing, the object is given back and its record dropped, even if another set has also reset it. That is deliberate. A closing set may be reset long before it is played, and if the opening set had to wait for it, the object would stay untouchable after opening. Today a finishing set writes its value immediately, so I keep that timing. When the second set finishes later and finds no record, the anchor and collider have already been given back and it leaves them alone.

RemoveEvent needs a different rule. A set that is being dropped should not switch an object back on while another set still expects it to be off. Each record therefore lists the sets that have reset the object; the dropped set takes itself off that list, and the object is given back only when nobody else remains. I walk the shared records rather than m_tweener for this, because m_tweener is a public list and may have been altered since Reset.

There is one consequence in play-all mode. RemoveEvent disables only _tween, which is the sequential tweener, so tweeners started together carry on after the set is dropped. With the anchor back on, an anchored object may settle at its anchored place before a position tween has run out. I accept that, because finishing normally would hand the position to that anchor anyway, and stopping those tweeners would be a separate change in what RemoveEvent does.

The other fault is timing with several tweeners on one object. In sequential mode restoreTweenObject runs after each step, so an object with a move followed by a scale gets its collider and anchor back after the move, while the scale still has to play. In play-all mode the restore runs once per tweener, which toggles the button twice for the same object. I want the restore to happen once, at the last tweener in list order that belongs to the object.

A counter in the record could track that, but it would have to be rebuilt on every Reset and kept apart per set. Looking ahead in m_tweener from the current index is simpler and carries no state. It suits both modes, since the sequential index moves up through the list and the play-all loop walks it in the same order. Null entries are skipped. The callback is still unhooked for every tweener, so that step has to come before the early return.

The button refresh stays as it is apart from happening once per object at the end. Reset does not switch the button off, so there is no earlier state to give back, and RemoveEvent does not refresh it either. Anchors do change visibly: one that was off before Reset now stays off afterwards. If a screen uses an anchor that switches itself off after placing its object and counts on the tween to wake it, that screen has to be checked.

A static list can outlive a scene, so records whose object has been destroyed must not pile up. The lookup goes through the list backwards and discards such entries as it meets them, and since every Reset performs lookups, the list clears itself in normal use. A linear search is fine here, because the list only contains objects that are switched off at that moment. The two private collider flags have no further role and go away; no public member changes.

Tests should pin down mixed colliders in both orders, an anchor that starts off, and RemoveEvent halfway followed by another Reset and a full play. Two more cases deserve their own check: two sets reset on one object, where the object ends with its first state after each finishes, and two sequential tweeners on one object, where the collider is still off after the first and back after the second. Calling Reset twice before playing should still end with the starting state.

@@ -1,10 +1,12 @@
 /*
  * Plays a set of UITweener components either one after another or all at once, and reports when
  * they finish. Reset rewinds the tweeners and adds any tweeners found on m_tweenGameobject. It
- * also turns off each object's anchor and collider and hooks OnFinished to every tweener.
- * PlayAnimation then starts the first tweener, or all of them in play-all mode. Each finish
- * callback moves the sequence on or counts completions, restores anchors, colliders and buttons,
- * and sets the finished flag at the end. RemoveEvent unhooks the callback and empties the list.
+ * also turns off each object's anchor and collider, remembers how each of them was set, and hooks
+ * OnFinished to every tweener. PlayAnimation then starts the first tweener, or all of them in
+ * play-all mode. Each finish callback moves the sequence on or counts completions, gives objects
+ * back their own anchor and collider state, refreshes buttons, and sets the finished flag at the
+ * end. RemoveEvent unhooks the callback, gives back objects still switched off and empties the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,11 @@
     bool m_isAnimationStart;
     bool m_isAnimationFinishe;
     /// <summary>
-    /// The first collider seen while disabling records its enabled state, and restoreTweenObject
-    /// writes that single state back to every collider.
-    /// </summary>
-    bool m_IsColliderEnable;
-    bool m_IsColliderSet;
+    /// Every object that is switched off at the moment. All sets share the list, so a set that
+    /// resets an object another set has already switched off does not take "off" for the object's
+    /// own state.
+    /// </summary>
+    static readonly List<HeldObject> s_heldObjects = new List<HeldObject>();
     UITweener _tween;
     /// <summary>
     /// Counts finish callbacks in play-all mode; the set is finished when the count reaches the
@@ -45,6 +47,59 @@
     int currentIndex;
     bool m_isForward;
     EventDelegate m_Finish;
+    #endregion
+
+    #region HELD OBJECTS
+    /// <summary>
+    /// How one object was set before its anchor and collider were switched off, and the sets that
+    /// have reset it since.
+    /// </summary>
+    class HeldObject
+    {
+        public readonly GameObject m_object;
+        public readonly List<TweenAnimation> m_holders = new List<TweenAnimation>();
+
+        UIAnchor m_anchor;
+        BoxCollider m_collider;
+        bool m_isAnchorEnable;
+        bool m_isColliderEnable;
+
+        public HeldObject(GameObject _object)
+        {
+            m_object = _object;
+        }
+
+        // A component's state is read only the first time it is seen, so a repeated Reset does not
+        // overwrite it with the switched-off state.
+        public void SwitchOff()
+        {
+            if (m_anchor == null)
+            {
+                m_anchor = m_object.GetComponent<UIAnchor>();
+                if (m_anchor != null)
+                    m_isAnchorEnable = m_anchor.enabled;
+            }
+            if (m_anchor != null)
+                m_anchor.enabled = false;
+
+            if (m_collider == null)
+            {
+                m_collider = m_object.GetComponent<BoxCollider>();
+                if (m_collider != null)
+                    m_isColliderEnable = m_collider.enabled;
+            }
+            if (m_collider != null)
+                m_collider.enabled = false;
+        }
+
+        public void GiveBack()
+        {
+            if (m_anchor != null)
+                m_anchor.enabled = m_isAnchorEnable;
+            if (m_collider != null)
+                m_collider.enabled = m_isColliderEnable;
+        }
+    }
     #endregion
 
     #region CLASS PROPERTIES
@@ -78,20 +133,9 @@
                 if (tween == null)
                     continue;
 
-                // Anchor and collider stay off until restoreTweenObject runs for this tweener
-                // after it finishes.
-                UIAnchor anchor = tween.gameObject.GetComponent<UIAnchor>();
-                if (anchor != null)
-                    anchor.enabled = false;
-
-                BoxCollider box = tween.gameObject.GetComponent<BoxCollider>();
-                if (box != null)
-                {
-                    if (!m_IsColliderSet)
-                        m_IsColliderEnable = box.enabled;
-                    m_IsColliderSet = true;
-                    box.enabled = false;
-                }
+                // Anchor and collider stay off until the last tweener on this object finishes, or
+                // until RemoveEvent drops the set before that.
+                holdObject(tween.gameObject);
 
                 if (!tween.onFinished.Contains(m_Finish))
                     tween.onFinished.Add(m_Finish);
@@ -126,6 +170,59 @@
         }
     }
 
+    static HeldObject findHeldObject(GameObject _object)
+    {
+        for (int i = s_heldObjects.Count - 1; i >= 0; i--)
+        {
+            HeldObject held = s_heldObjects[i];
+            // Objects destroyed while switched off are dropped here.
+            if (held.m_object == null)
+                s_heldObjects.RemoveAt(i);
+            else if (held.m_object == _object)
+                return held;
+        }
+        return null;
+    }
+
+    void holdObject(GameObject _object)
+    {
+        HeldObject held = findHeldObject(_object);
+        if (held == null)
+        {
+            held = new HeldObject(_object);
+            s_heldObjects.Add(held);
+        }
+        if (!held.m_holders.Contains(this))
+            held.m_holders.Add(this);
+        held.SwitchOff();
+    }
+
+    /// <summary>
+    /// Drops this set's claim on every object and gives back those no other set is waiting for.
+    /// </summary>
+    void releaseObjects()
+    {
+        for (int i = s_heldObjects.Count - 1; i >= 0; i--)
+        {
+            HeldObject held = s_heldObjects[i];
+            if (!held.m_holders.Remove(this) || held.m_holders.Count > 0)
+                continue;
+
+            s_heldObjects.RemoveAt(i);
+            held.GiveBack();
+        }
+    }
+
+    bool isTweenedLater(GameObject _object, int _index)
+    {
+        for (int i = _index + 1; i < m_tweener.Count; i++)
+        {
+            if (m_tweener[i] != null && m_tweener[i].gameObject == _object)
+                return true;
+        }
+        return false;
+    }
+
     public void SetMethod(UITweener.Method _method)
     {
         for (int i = 0; i < m_tweener.Count; i++)
@@ -152,7 +249,8 @@
         // After this the list is empty, and tweeners must be added again before the next Reset and
         // play.
         m_tweener.Clear();
-        m_IsColliderSet = false;
+        // A set dropped before it finished still has objects switched off.
+        releaseObjects();
         m_Finish = null;
         currentIndex = 0;
         _tween = null;
@@ -216,19 +314,25 @@
     }
 
     /// <summary>
-    /// Gives the tweened object back its anchor, collider and button once its tween is done.
-    /// </summary>
-    void restoreTweenObject(UITweener tween)
-    {
-        UIAnchor anchor = tween.gameObject.GetComponent<UIAnchor>();
-        if (anchor != null)
-            anchor.enabled = true;
-
-        BoxCollider box = tween.gameObject.GetComponent<BoxCollider>();
-        if (box != null)
-        {
-            box.enabled = m_IsColliderEnable;
-            m_IsColliderSet = false;
+    /// Unhooks a finished tweener and, when it is the last one in the list for its object, gives
+    /// the object back its anchor and collider state and refreshes its button.
+    /// </summary>
+    void restoreTweenObject(UITweener tween, int _index)
+    {
+        // Unhooked so later tweens of this object do not call back into this set until Reset adds
+        // the handler again.
+        tween.RemoveOnFinished(m_Finish);
+
+        if (isTweenedLater(tween.gameObject, _index))
+            return;
+
+        // The first set to finish gives the object back, even if another set has reset it too and
+        // is still waiting to be played.
+        HeldObject held = findHeldObject(tween.gameObject);
+        if (held != null)
+        {
+            s_heldObjects.Remove(held);
+            held.GiveBack();
         }
 
         UIButton button = tween.gameObject.GetComponent<UIButton>();
@@ -239,10 +343,6 @@
             button.enabled = false;
             button.enabled = true;
         }
-
-        // Unhooked so later tweens of this object do not call back into this set until Reset adds
-        // the handler again.
-        tween.RemoveOnFinished(m_Finish);
     }
 
     void OnFinished()
@@ -253,7 +353,7 @@
             // the list has cleared it, the callback does nothing.
             if (_tween != null)
             {
-                restoreTweenObject(_tween);
+                restoreTweenObject(_tween, currentIndex);
                 currentIndex++;
                 PlayAnimation(m_isForward);
             }
@@ -269,7 +369,7 @@
                 {
                     UITweener tween = m_tweener[i];
                     if (tween != null)
-                        restoreTweenObject(tween);
+                        restoreTweenObject(tween, i);
                 }
                 m_isAnimationFinishe = true;
             }
